Parsing a consumable stops too early when its JSON entry holds an unrecognised key whose value contains an object. Settings after that key keep their defaults, and nested keys can overwrite the consumable's own. Unrecognised keys should be ignored whole, so that every recognised setting is read.

Parse reacts to two token types: PropertyName and EndObject. When a property name matches none of the known keys, nothing consumes its value, so the loop simply walks into it. That does no harm for a number or a string. If the value is an object, or an array of objects, its inner property names are compared with the consumable's keys, and its closing brace is taken for the end of the entry. Parse then returns with the reader still inside the consumable's object, which probably also confuses whatever reads on from there.

Take the entry {"Extra":{"SpoilHours":1},"SpoilHours":48}. At present the nested key sets SpoilHours to 1, the inner EndObject makes Parse return, and the 48 is never read. With {"Extra":{"A":1},"SpoilHours":48}, SpoilHours stays at 0. Once the unknown value is passed over as a unit, both entries give 48, and ConsumableGameData.SpoilHours hands that value on.

I want a final else in the chain of key comparisons that calls Skip on the reader. Called on a PropertyName token, Skip moves to the value and, if that value opens an object or array, reads on to its matching end. The next Read in the loop then lands on the following key or on the entry's own EndObject. A depth counter around the EndObject check would fix the early return, but nested names would still be compared with the consumable's keys, so it solves only half the problem.

Unknown scalar values are still ignored, and the branches for known keys need no change. The comment about skipping other tokens and the one about the first EndObject both need new wording, because an unknown value's tokens no longer reach the loop. A test should cover an unknown object and an unknown array of objects placed before a known key, a nested key that shares a known name, and the reader resting on the entry's own EndObject when Parse returns.

@@ -208,7 +208,9 @@
             // Move through the JSON data until we reach the end of the current object
             while (jsonReader.Read())
             {
-                // Only process the property names - we skip over any other token
+                // Only process the property names. Each branch below consumes the value that belongs
+                // to its name, and the value of an unrecognised name is skipped as a whole, so the
+                // names seen here are always those of the consumable itself.
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
                     // Get the name of the JSON property
@@ -267,11 +269,19 @@
                     {
                         SpoilHours = (int)jsonReader.ReadAsInt32();
                     }
+                    else
+                    {
+                        // Called on a property name, Skip moves past its value, including all the
+                        // children of an object or array. Otherwise a nested name could be taken for
+                        // one of ours, and a nested EndObject for the end of this entry.
+                        jsonReader.Skip();
+                    }
                 }
                 // Stop when we have reached the end of the entry
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    // The first EndObject token reached ends this entry.
+                    // Nested objects are consumed in the branches above, so this EndObject token
+                    // closes the entry itself.
                     return;
                 }
             }
